In the price-history/price-code SQL select, the combined ordinal expression "price ordinal times 100 plus history ordinal" is written twice: once as a computed column and once in the ORDER BY. The query also sits in one long escaped string that is hard to read. If someone changes the weighting in one place and not the other, the column and the sort order silently disagree. The rule should be stated once, and the query should be readable. The SQL that is sent must stay exactly as it is today.

SelectPriceHistoriesPriceCodesSql builds its query in a single literal. That literal packs every clause into one line using \r\n and \t escapes. Inside it is the computed column p.Ordinal * 100 + ph.Ordinal. Further down, after the filter block, the method appends " ORDER BY p.Ordinal * 100 + ph.Ordinal" as a second, independent copy of that expression. The comment above the literal says the rows are ordered by the computed column, and it explains the weighting with an example: price 3 with history 7 gives 307. Nothing in the code makes that promise hold except the two copies happening to match.

I want the expression to live in one private const string on the class. The weighting comment moves to that const, because that is where the assumption that history ordinals stay below 100 belongs. The select list and the ORDER BY then both reference it. I considered also naming the computed column with an alias and ordering by the alias. That would change the shape of the result set, and the generic SelectChildrenByExpression mapping probably depends on the columns as they are. So I leave the column unaliased and only share the expression text.

For readability, I split the literal into one concatenated piece per SQL line. The pieces keep exactly the same characters, including the odd "\t\t\t\t" before FROM, so the resulting string is identical to today's. The concatenation of constants and the const itself are resolved at compile time, so nothing extra happens at runtime. The ORDER BY becomes Append(" ORDER BY ").Append(CombinedOrdinalSql). That yields the same " ORDER BY p.Ordinal * 100 + ph.Ordinal" suffix, placed after any WHERE clause as before.

Take a filter such as "ProductID=1". Today the method produces the SELECT text, then " WHERE " plus whatever GetSqlParamArgs renders for the ProductID argument, then " ORDER BY p.Ordinal * 100 + ph.Ordinal". Afterwards the same characters come out in the same order. A row with price ordinal 1 and history ordinal 2 still gets 102 in the computed column and sorts by 102. With a null filter, args stays null and no WHERE is appended, exactly as now. So the unfiltered list is still ordered by the combined ordinal. Callers that expect the unsorted full list to come back as Standard1, Standard1, Offer2 depend on that ordering, and it does not change.

No public member changes, and Select and SelectPriceHistoriesPriceCodes behave the same. A useful test is to capture the SQL text for a null filter and for a one-argument filter, and check that it still ends with the ORDER BY on the combined ordinal. The existing manager tests already pin the resulting order against real data.

@@ -19,6 +19,13 @@
         /// FK for parent element....
         /// </summary>
         private readonly EmPriceHistories _emPriceHistories;
+
+        /// <summary>
+        /// The combined ordinal used both as a computed column and as the sort key: price ordinal
+        /// before history ordinal. For example, price 3 with history 7 gives 307, which assumes
+        /// history ordinals stay below 100.
+        /// </summary>
+        private const string CombinedOrdinalSql = "p.Ordinal * 100 + ph.Ordinal";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmPriceHistoriesPriceCodes"/> class.
@@ -94,11 +101,18 @@
             var dmDb = new DmDbSql<PriceHistoriesPriceCode, PriceHistoriesPriceHistoryPriceCode>(
                 ForeignKeyFieldName);
 
-            // The computed column puts price ordinal before history ordinal, and the rows are
-            // ordered by it below. For example, price 3 with history 7 gives 307, which assumes
-            // history ordinals stay below 100. The LEFT JOIN keeps history rows that have no price.
+            // The computed column is the combined ordinal, and the rows are ordered by the same
+            // expression below. The LEFT JOIN keeps history rows that have no price.
             var sbSql = new StringBuilder(
-                "SELECT ph.*,\r\n        p.Code,\r\n        p.Name AS PriceName,\r\n        p.Ordinal * 100 + ph.Ordinal,\r\n        (SELECT ProductName FROM tblProduct prod\r\n        WHERE prod.ProductID = ph.ProductID) AS ProductName\r\n\t\t\t\tFROM tblPriceHistory ph\r\n        LEFT JOIN tblPrice p\r\n        ON ph.PriceID = p.PriceID");
+                "SELECT ph.*,\r\n" +
+                "        p.Code,\r\n" +
+                "        p.Name AS PriceName,\r\n" +
+                "        " + CombinedOrdinalSql + ",\r\n" +
+                "        (SELECT ProductName FROM tblProduct prod\r\n" +
+                "        WHERE prod.ProductID = ph.ProductID) AS ProductName\r\n" +
+                "\t\t\t\tFROM tblPriceHistory ph\r\n" +
+                "        LEFT JOIN tblPrice p\r\n" +
+                "        ON ph.PriceID = p.PriceID");
 
             // Stays null when there is no filter, and the unfiltered query is then run with no
             // parameters.
@@ -114,7 +128,7 @@
                 }
             }
 
-            sbSql.Append(" ORDER BY p.Ordinal * 100 + ph.Ordinal");
+            sbSql.Append(" ORDER BY ").Append(CombinedOrdinalSql);
 
             return dmDb.SelectChildrenByExpression<PriceHistoriesPriceHistoryPriceCode>(sbSql.ToString(), args);
         }
